An enemy's movement speed and attack speed are fixed when its stats are loaded and never respond to the HP it loses, although the remaining HP fraction is worked out on every hit. Designers should be able to set up, per enemy in the inspector, an enemy that becomes enraged: once a hit leaves it alive at or below a chosen share of its HP, both speeds are scaled by chosen factors until its stats are loaded again. Other scripts should be able to ask whether an enemy is enraged. Enemies without this setup must behave exactly as they do today.

The component hands out `Speed` and `AttackSpeed` as plain reads of `_speed` and `_attackSpeed`, and `Initialize` is where those two get their values from the loaded data. `Damage` stores the new HP and computes what is left as a fraction, then only returns it. So the one number that says how badly an enemy is hurt goes to the caller, and the stats held right beside it take no notice. An enemy on its last sliver of health moves exactly as it did at full health.

The natural feature here is an enrage state, decided where the fraction is already known. I want three inspector values: the HP ratio at which it starts, a factor for movement speed and a factor for attack speed. With the ratio at 0 and both factors at 1, an enemy nobody has configured keeps its present numbers. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so existing prefabs should come up with enrage off and need no resaving.

I apply the factors in the getters and leave `_speed` and `_attackSpeed` as loaded. Multiplying the stored fields on the transition would also work once, but it would lose the loaded value, and the inspector would show a number that matches neither the data nor the setting. With the getters doing it, leaving the state is just a matter of clearing a flag. When the flag is off they return the stored float itself, with no multiplication, so there is no rounding question for ordinary enemies.

The other choice is between remembering the state and working it out from HP on each read. Computing it on demand needs the starting HP, which comes from the indicator's `BestisHp`. That would make a speed read depend on an indicator being assigned, which is not certain before `Initialize` has run. An enemy with no indicator also takes the boss life gauge from the game UI, and that gauge is probably shared, so its starting HP could later belong to someone else. A private flag set in `Damage` avoids both problems.

The condition is that the ratio is above 0 and at or below the threshold. The lower bound matters because the existing comment says that HP at or below zero returns 0 or less, and a killing blow should not count as enraging. It also makes a threshold of 0 mean "never" without a separate on/off switch, since no number is both above 0 and at most 0. Written as one positive test, it also stays false if the starting HP were 0 and the division gave a NaN.

Take an enemy loaded with 80 HP and speed 2, with the threshold at 0.3 and the movement factor at 1.5. A hit that leaves 24 HP makes `Damage` return 0.3. Today `Speed` still reads 2 afterwards. With the new lines the ratio meets the threshold, the flag goes up, and `Speed` reads 3 from then on, while `Damage` still returns 0.3. If the same hit leaves 40 HP, the ratio is 0.5 and `Speed` stays at 2. If it leaves 0, the return value is 0 and the enemy never enters the state.

`Initialize` has to clear the flag. It is the point where an enemy gets fresh HP, and if an object is initialized a second time, a flag left over from its previous life would make it start fast at full health. Nothing else clears it: the state is meant to last, and a later hit that lands at or below zero leaves it as it is. If some code moves an enemy after its HP is gone, it would still see the scaled speed, which seems acceptable to me.

The return value of `Damage` must not shift, because both `Boss` and `Enemy` use it, and `Enemy` compares it with zero to decide on death. I keep the same expression, put it in a local, pass it to the check and return it. The check runs before the return, so a caller that reads `Speed` straight after a hit already gets the new value.

On the consuming side, `Enemy` passes `Status.Speed` to its move call, so it picks up the factor without any work there, provided that call is repeated while the enemy advances, as it probably is. `Boss` initializes its status with 0 for both speeds, so factors do nothing for it. A boss script could still react through a public `IsEnraged`, which is one reason to expose the state and not keep it purely internal. Whether anything copies `AttackSpeed` once at start still has to be checked; such a copy would miss the change.

I am not certain whether a larger attack speed means quicker attacks or a longer wait, since the name alone does not settle it. For that reason the factor is applied to the value as it stands, and its range runs from 0 to 5, so a designer can go below 1 as well as above it. The comment on the field says this plainly. The threshold is limited to the span from 0 to 1, where 1 means that the first hit the enemy survives enrages it.

Tests should pin down the defaults first: with nothing configured, both speeds equal the values given to `Initialize` after any sequence of hits. After that come a hit landing exactly on the threshold, one just above it, a killing blow from above the threshold, and a second `Initialize` after enraging, which must bring back `IsEnraged` as false and the plain speeds. The value returned by `Damage` is worth asserting in each of these cases.

@@ -2,7 +2,9 @@
  * Holds an enemy's stats loaded from master data and its link to an HP indicator. Initialize casts
  * the integer codes to the enums and, when no indicator is assigned, takes the boss life gauge
  * from the game UI. Damage passes the hit to the indicator, stores the new HP and returns the
- * fraction left of the starting HP.
+ * fraction left of the starting HP. An enemy with an enrage ratio set in the inspector becomes
+ * enraged when a hit leaves it alive at or below that fraction; Speed and AttackSpeed are then
+ * scaled until the next Initialize.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     int _hp;
     public int Hp { get { return _hp; } }
 
+    // Set by Damage and cleared by Initialize. It is remembered rather than derived from the HP,
+    // so reading a speed never needs the indicator.
+    bool _isEnraged;
+    /// <summary>True once a hit has left this enemy at or below its enrage ratio.</summary>
+    public bool IsEnraged { get { return _isEnraged; } }
+
     public int MaxHp
     {
         // Max HP is the HP last passed to the indicator's Initialize; it is not stored here.
@@ -44,11 +52,23 @@
     }
     [SerializeField]
     float _speed;
-    public float Speed { get { return _speed; } }
+    /// <summary>
+    /// Movement speed in effect now: the loaded speed, scaled while enraged.
+    /// </summary>
+    public float Speed
+    {
+        get { return _isEnraged ? _speed * _enragedSpeedRate : _speed; }
+    }
 
     [SerializeField]
     float _attackSpeed;
-    public float AttackSpeed { get { return _attackSpeed; } }
+    /// <summary>
+    /// Attack speed in effect now: the loaded attack speed, scaled while enraged.
+    /// </summary>
+    public float AttackSpeed
+    {
+        get { return _isEnraged ? _attackSpeed * _enragedAttackSpeedRate : _attackSpeed; }
+    }
 
     /// <summary>敵タイプ</summary>
     [SerializeField]
@@ -71,6 +91,24 @@
     HpIndicate _hpIndeicate;
     public HpIndicate HpIndeicate { get { return _hpIndeicate; } }
 
+    /// <summary>
+    /// Fraction of the starting HP at or below which the enemy becomes enraged.
+    /// 0 means never; 1 means on the first hit it survives.
+    /// </summary>
+    [Header("Enrage")]
+    [SerializeField, Range(0f, 1f)]
+    float _enrageHpRatio = 0f;
+
+    /// <summary>Factor applied to the movement speed while enraged.</summary>
+    [SerializeField, Range(0f, 5f)]
+    float _enragedSpeedRate = 1f;
+
+    /// <summary>
+    /// Factor applied to the attack speed value as it stands while enraged; it may be below 1.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float _enragedAttackSpeedRate = 1f;
+
     public void Initialize(int hp,
         float speed,
         float attackspeed,
@@ -88,6 +126,8 @@
         _appearanceType = (AppearanceType)appearancetype;
         _moveDirection = (MoveDirection)moveDirection;
         _exp = exp;
+        // Fresh HP starts calm, even if this object was enraged before.
+        _isEnraged = false;
 
         //ボスゲージ入れ替えを利用して、ボスゲージに自体を入れ替えている
         //入れ替えを判断するフラグ準備。
@@ -103,6 +143,21 @@
     {
         _hp = _hpIndeicate.Damage(_hp, damage);
         // For example, 20 HP left of 80 returns 0.25; HP at or below zero returns 0 or less.
-        return (float)_hp / _hpIndeicate.BestisHp;
+        float hpRatio = (float)_hp / _hpIndeicate.BestisHp;
+        UpdateEnrage(hpRatio);
+        return hpRatio;
+    }
+
+    /// <summary>
+    /// Enters the enraged state when the enemy is still alive at or below the enrage ratio.
+    /// Never leaves the state; only Initialize does.
+    /// </summary>
+    void UpdateEnrage(float hpRatio)
+    {
+        // A killing blow does not enrage, and a ratio setting of 0 can never be met.
+        if (hpRatio > 0f && hpRatio <= _enrageHpRatio)
+        {
+            _isEnraged = true;
+        }
     }
 }
